The project check window stays open beside the configuration form, but its contents are fixed at the moment it opens. Once someone starts correcting the project, the list is out of date and the only remedy is to close the window and run the check again. The warnings also form one flat list, so it is hard to see which area is still unfinished. Let the user repeat the check in the open window, by mouse or Enter, show warnings by area with counts, and state the total and check time. The result of getCheckResult() must stay exactly as it is.

The constructor does all the display work today. It stores the form, builds the controls, calls getCheckResult() once, puts the string or "Замечаний нет." into textBox1 and moves the caret to the start. Nothing around those lines fills the box a second time, so the window holds a snapshot taken when it was constructed.

That would be harmless for a modal dialog, but the configuration form opens this one with Show(), so both stay usable side by side. The natural way to work is to read a warning, fix it in the configuration form, then look at the next one. After the first fix the window is already wrong, and nothing on it says so. A list of things to correct has to follow the corrections.

The second weakness is the flat text. getCheckResult() gathers storage, computer and additional-software warnings into a single list and joins it with line breaks. In a project with many warnings the reader has to work out from each sentence which area it belongs to, and an area with no problems leaves no trace at all. While fixing things, knowing that one area is already clean is as useful as knowing what is left in another.

There is a firm constraint on the string itself. The configuration writer also constructs a ProjectChecker, without needing its window, and tests getCheckResult().Length > 0. If I put headings into that string, a clean project would stop producing an empty result and that test would come out true every time. So the headings belong only to what the window shows, and getCheckResult() has to keep its wording, its order and its empty string for a clean project.

This points to splitting the collection and leaving the checks themselves alone. I turn the three stretches of the present method into checkStorages(), checkComputers() and checkAdditionalSoft(), each returning its own list. getCheckResult() concatenates them in the same order and joins them as before. The window asks for the same three lists and lays them out under headings. The alternative of parsing the joined string back into areas would depend on the wording of the messages, which is fragile for no benefit.

Take a project with no storage at all, no repeated computers, and a node "Soft" that names "tool.exe" without a matching project file. At present the box shows two bare lines, "Не задано ни одного хранилища проекта." and "Soft: нет файла дополнительного ПО tool.exe.". With the new code it shows "Хранилища проекта: 1" with the first sentence indented beneath it, then "Компьютеры: 0", then "Дополнительное ПО: 1" with the second sentence beneath it. The status text reads "Замечаний: 2." followed by the time of the check. getCheckResult() still returns the same two bare lines.

Now suppose the user adds a properly filled storage and repeats the check. The old window would go on showing both sentences until it was closed. The new one shows "Хранилища проекта: 0" and a total of 1. Once the missing file is added as well, the total is 0 and the box shows "Замечаний нет." exactly as it does today, without three empty headings. I keep that text because a single clear sentence is the best answer for a clean project.

I consider repeating the check automatically whenever the window is activated. That would save a click, but it would also replace the text under someone who comes back to select and copy a line, and would throw away their scroll position at a moment they did not choose. An explicit button is predictable. The cost is that the text can still be out of date between presses, which is why the status line carries the time of the last check: the reader can at least judge how old the list is. The time also confirms that a press did something when the warnings have not changed.

I also consider replacing the text box with a grouped list control. It would look tidier, but the read-only box already lets people select and copy several warnings with the usual keys, and a list control would need its own copying code. Headings with counts and a small indent give the same overview and keep that ability.

The layout has room for this. The close button sits at x 397 in the bottom row, so a button 100 wide at x 291 ends six pixels before it, and the status label starts at x 12 in the same row. The new button is anchored bottom right like its neighbour and the label bottom left, so they follow resizing. Making the new button the AcceptButton lets Enter repeat the check from the read-only box, while Escape still closes through CancelButton. When the close button has the focus, Enter still presses that button, as usual.

Each check method reads _form.Tree for itself, so a repeated check looks at the current tree and holds no nodes from the previous run. It does mean the property is read three times per pass where one read served before; it is probably a plain accessor, so I accept that. One thing still has to be checked: the user may close the configuration form while this window remains open and then press the button. The node data is probably still readable at that point, but I want to try it by hand. The opening comment also says the warnings are shown when the form is built, which becomes only half true, so it needs new wording.

A test should pin down getCheckResult() first: an empty string for a clean project, and for a project with warnings in all three areas the same sentences in the order storages, computers, additional software, with no headings or indentation. For the window, a test should change the tree between two checks and confirm that the second text, the counts per area and the total follow the change. A clean project should give "Замечаний нет." and a total of 0.

@@ -1,6 +1,7 @@
 /*
- * Collects warnings about the modules tree of a ModulesConfigForm and shows them read-only when
- * the form is built. It checks that there is at least one project storage, that SQL storages have
+ * Collects warnings about the modules tree of a ModulesConfigForm and shows them read-only,
+ * grouped by area, when the form is built and each time the user repeats the check.
+ * It checks that there is at least one project storage, that SQL storages have
  * a connection string, that file storages with file access have a directory, and that computer
  * names are unique. It also checks that each additional-software name matches the file name of
  * some project file.
@@ -22,24 +23,55 @@
 	{
 		private ModulesConfigForm _form;
 		private TextBox textBox1;
+		private Label statusLabel;
+		private Button refreshButton;
 		private Button closeButton;
 
 		public ProjectChecker(ModulesConfigForm form)
 		{
 			_form = form;
 			InitializeComponent();
-			string result = getCheckResult();
-			textBox1.Text = result.Length > 0 ? result : "Замечаний нет.";
+			showWarnings();
+		}
+
+		/// <summary>Проверяет проект заново и показывает замечания по разделам</summary>
+		private void showWarnings()
+		{
+			List<string> lines = new List<string>();
+			int total = addSection(lines, "Хранилища проекта", checkStorages())
+				+ addSection(lines, "Компьютеры", checkComputers())
+				+ addSection(lines, "Дополнительное ПО", checkAdditionalSoft());
+
+			textBox1.Text = total > 0 ? string.Join(Environment.NewLine, lines.ToArray()) : "Замечаний нет.";
 			textBox1.Select(0, 0);
+			// The project can change while the window is open, so the time of the check is shown.
+			statusLabel.Text = string.Format("Замечаний: {0}. Проверено в {1:HH:mm:ss}.", total, DateTime.Now);
+		}
+
+		/// <summary>Добавляет заголовок раздела и его замечания; возвращает число замечаний</summary>
+		private static int addSection(List<string> lines, string title, List<string> warnings)
+		{
+			lines.Add(string.Format("{0}: {1}", title, warnings.Count));
+			foreach (string warning in warnings)
+				lines.Add("    " + warning);
+			return warnings.Count;
 		}
 
 		/// <summary>Замечания, по одному в строке; пустая строка, если замечаний нет</summary>
 		public string getCheckResult()
 		{
+			// Callers test this string for emptiness, so it has no section titles.
 			List<string> list = new List<string>();
-			ModulesTree tree = _form.Tree;
+			list.AddRange(checkStorages());
+			list.AddRange(checkComputers());
+			list.AddRange(checkAdditionalSoft());
+			return string.Join(Environment.NewLine, list.ToArray());
+		}
 
-			ksNode[] storages = tree.getStorages();
+		private List<string> checkStorages()
+		{
+			List<string> list = new List<string>();
+			ksNode[] storages = _form.Tree.getStorages();
 			if (storages.Length == 0)
 				list.Add("Не задано ни одного хранилища проекта.");
 			foreach (ksNode node in storages)
@@ -54,6 +86,13 @@
 					list.Add(string.Format("{0}: не задан каталог.", place));
 			}
 
+			return list;
+		}
+
+		private List<string> checkComputers()
+		{
+			List<string> list = new List<string>();
+			ModulesTree tree = _form.Tree;
 			List<string> hosts = new List<string>();
 			foreach (ksNode computer in tree.Nodes)
 			{
@@ -65,8 +104,14 @@
 					hosts.Add(computer.Text);
 			}
 
+			return list;
+		}
+
+		private List<string> checkAdditionalSoft()
+		{
+			List<string> list = new List<string>();
 			// Additional software is written to a host config only when the project has the file.
-			foreach (ksNode node in tree.getAdditionalFiles())
+			foreach (ksNode node in _form.Tree.getAdditionalFiles())
 				foreach (string name in ((AdditionalSoftNodeData)node.Data).additionalSoft)
 				{
 					bool found = false;
@@ -79,12 +124,14 @@
 						list.Add(string.Format("{0}: нет файла дополнительного ПО {1}.", node.Text, name));
 				}
 
-			return string.Join(Environment.NewLine, list.ToArray());
+			return list;
 		}
 
 		private void InitializeComponent()
 		{
 			this.textBox1 = new TextBox();
+			this.statusLabel = new Label();
+			this.refreshButton = new Button();
 			this.closeButton = new Button();
 			this.SuspendLayout();
 			this.textBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -99,9 +146,20 @@
 			this.closeButton.Size = new Size(75, 23);
 			this.closeButton.Text = "Закрыть";
 			this.closeButton.Click += delegate { Close(); };
+			this.statusLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.statusLabel.AutoSize = true;
+			this.statusLabel.Location = new Point(12, 275);
+			this.refreshButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.refreshButton.Location = new Point(291, 270);
+			this.refreshButton.Size = new Size(100, 23);
+			this.refreshButton.Text = "Проверить";
+			this.refreshButton.Click += delegate { showWarnings(); };
+			this.AcceptButton = this.refreshButton;
 			this.CancelButton = this.closeButton;
 			this.ClientSize = new Size(484, 305);
 			this.Controls.Add(this.textBox1);
+			this.Controls.Add(this.statusLabel);
+			this.Controls.Add(this.refreshButton);
 			this.Controls.Add(this.closeButton);
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "Проверка проекта";
